Printing through an external program (the Foxit reader options and the system's print verb) behaves inconsistently and can end the wrong process. The standard-app way lets start errors escape to the caller, while the Foxit way reports them through ErrorText. A failure while ending the reader escapes from both. Afterwards the process is looked up again by its id, and that id may already belong to another program. Both external ways should share one dependable routine: start, wait, then end exactly the process they started. Every failure should be reported through ErrorText instead of being thrown.

Today `Drucken` checks the file name and the file's existence, then dispatches on `PdfAppToPrintTypes`. The text control way is a single call. The two external-program ways are written twice, almost line for line. Each builds a `ProcessStartInfo`, starts a `Process`, remembers `proc.Id` in a local integer, waits 20 seconds and, in a `finally`, calls `KillProcessById` with that integer. The differences between the copies are not deliberate design. They are drift, and the comment in the standard-app copy admits one of them openly: "Unlike the Foxit path, exceptions here are not caught and reach the caller."

That drift has consequences a caller can notice. The program uses the helper by creating a `DruckenHelper`, calling `Drucken(filename, appType)` and then presumably reading `ErrorText`. The header comment says problems are "reported through ErrorText rather than thrown", and for the Foxit options that is mostly true. For `ViaStandardPdfApp` it is not. Say no program is registered for the print verb of a given extension. `process.Start()` then throws a `Win32Exception`, nothing catches it, and it leaves `Drucken`. A caller that only inspects `ErrorText` gets an exception instead.

The second weakness sits in `KillProcessById`. It enumerates every process on the machine with `Process.GetProcesses()`, picks the one whose `Id` equals the stored number and calls `Kill()` on it. There are two problems with this. First, an id is only unique while its process lives. If the reader has finished printing and exited before the 20 seconds run out, `WaitForExit` returns early. By then the number may have been handed to a different process, and the loop would kill that one. The window is short, but the effect is an unrelated program ending. Second, `Kill()` throws `InvalidOperationException` when the process exits between the enumeration and the call. It throws `Win32Exception` when access is denied. Because the call sits in a `finally`, that exception escapes in the Foxit way too. The `catch` in `DruckenUeberFoxitReader` only guards the `try` block, not its `finally`. The enumeration also creates a `Process` object for every running process and disposes none of them.

The natural fix is to stop working with the id at all. The code already holds the `Process` object it started, and `Process` can answer `HasExited` and `Kill()` for exactly that process. A handle-based check cannot be fooled by id reuse. If the started process has exited, `HasExited` is true and nothing is killed, whatever number the system has given to someone else since. So I replace `KillProcessById` with a small `BeendeProzess(Process)`. It kills only when `HasExited` is false and swallows the `InvalidOperationException` that signals "already gone". A race between the check and the kill is the same harmless outcome as the process having exited earlier, so it should not become an error.

For the duplication, I pull the shared part into one private method, `DruckenUeberProzess(ProcessStartInfo, string)`. The two callers only describe what to start: the Foxit way gives the reader path from `ToDescription()` and the `/p` argument, and the standard way gives the `print` verb and the document. The shared method owns everything else. It creates the process, handles `Start()` returning false, waits, ends the process in an inner `finally`, and catches every exception in one outer `catch` that appends to `ErrorText`. The second parameter is the text that leads the error message. For the Foxit way it stays `pdfPrintPath`, exactly as today, so existing Foxit error texts keep their shape. For the standard way I pass the file name, because there is no program path to name there.

I also considered something smaller: copying the Foxit `try/catch` into the standard method and wrapping the `Kill()` in its own `try`. That would leave two copies to keep in step, and it would keep the id lookup, which is the actual cause of the wrong-process risk. Another idea was to retry `Process.GetProcessById` with a catch for `ArgumentException`. That has the same id-reuse problem. Keeping the original `Process` object is both shorter and correct.

The 20 seconds appear as a literal twice today, once with an explanatory trailing comment. I move the value into a private constant, `WartezeitInMillisekunden`, next to the class declaration, with the reason as its comment. It is not public and the value stays 20000, so nothing a caller sees changes there. It simply keeps the one wait time in one place now that one routine uses it.

Here is one example, the standard way on a document type with no print association. Today `Drucken("C:\\x.abc", ViaStandardPdfApp)` passes both checks and reaches `process.Start()`, which throws. The `finally` calls `KillProcessById(0)`, which returns at once, and the `Win32Exception` leaves `Drucken`. After the change the same call ends in the outer `catch`. `ErrorText` becomes "C:\x.abc", a line break, then the exception text, and `Drucken` returns normally.

A second example is a Foxit reader that finishes printing and closes by itself after, say, five seconds. Today `WaitForExit(20000)` returns early. `KillProcessById` then enumerates everything and kills whichever process now carries the old id, if there is one. After the change `BeendeProzess` sees `HasExited` as true and does nothing. `ErrorText` stays empty in both versions, but only the new one is guaranteed to leave other programs alone. If the reader is still open after the wait, both versions end it, now through the very object that started it.

There are a few edge cases to think through. When `Start()` returns false, which happens with shell execution when the document goes to an already running program, the new routine returns without waiting or killing, as the standard way does today. For the Foxit way this is a small difference. Previously `proc.Id` would throw on a process that never started, and that was reported as an error. Now it is a quiet return. Since the Foxit way passes an executable as `FileName`, `Start()` in practice always yields a process, so I accept this. If `Kill()` is denied access, the `Win32Exception` now lands in the outer `catch` and in `ErrorText` instead of escaping. The inner `try/finally` makes sure the process is ended even when `WaitForExit` itself throws, and the `using` still disposes the process object afterwards.

The behaviour of `Drucken` outside the two external ways stays as it is. `ErrorText` is still cleared first, the empty-name and missing-file messages are untouched, the text control way is untouched, and the `default` branch still replaces the text with the unknown-option message. The program's single call site needs no change, because the signature of `Drucken` stays the same.

Two comments become false and have to be mended. The file header says the external ways "kill that process by its id" and implies that only missing names, files and options go to `ErrorText`. I reword it to say that the started process itself is ended if it is still running, and that start and end failures of both external ways are reported through `ErrorText` too. The standard-way comment about exceptions reaching the caller goes away with the code it described.

Tests should pin down the following. A `ViaStandardPdfApp` call on a file with no print association must not throw and must leave a non-empty `ErrorText` that starts with the file name. With a Foxit description pointing to a program that does not exist, `ErrorText` must still start with that path, as today. If a stand-in program exits quickly, `ErrorText` must be empty and no other process must be affected. If a stand-in program keeps running, it must be gone after the call returns. Ideally a test also covers the case where the process exits just before being ended, to show that this race produces no error.

@@ -1,8 +1,9 @@
 /*
  * Prints a file in one of several ways chosen by an enum value: the text control component, a
  * Foxit reader program or the system's print verb. Missing names, missing files and unknown
- * options are reported through ErrorText rather than thrown. The two external-program ways start a
- * process, wait up to 20 seconds and then kill that process by its id.
+ * options are reported through ErrorText rather than thrown. The two external-program ways share one
+ * routine: it starts a process, waits up to 20 seconds and then ends that same process if it is still
+ * running. Failures while starting or ending it are reported through ErrorText as well.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,9 @@
 {
 	public class DruckenHelper : ErrorTextBasis
 	{
+		// Maximum wait for an external print program, because some PDF readers stay open after printing.
+		private const int WartezeitInMillisekunden = 20000;
+
 		public void Drucken(string filename, PdfAppToPrintTypes pdfPrintType)
 		{
 			// Cleared first, so each call reports only its own errors.
@@ -60,84 +64,73 @@
 			// The reader's path comes from the enum value's description, so the old and new Foxit
 			// options differ only by program path.
 			var pdfPrintPath = pdfPrintType.ToDescription();
-			var foxitProcId = 0;
+			var startInfo = new ProcessStartInfo
+			{
+				FileName = pdfPrintPath,
+				Arguments = "/p \"" + filename + "\"",
+				CreateNoWindow = true,
+				UseShellExecute = true,
+				ErrorDialog = true
+			};
+			DruckenUeberProzess(startInfo, pdfPrintPath);
+		}
+
+		private void DruckenUeberStandardApp(string filename)
+		{
+			var startInfo = new ProcessStartInfo
+			{
+				Verb = "print",
+				FileName = filename,
+				CreateNoWindow = true,
+				UseShellExecute = true,
+				ErrorDialog = true
+			};
+			DruckenUeberProzess(startInfo, filename);
+		}
+
+		private void DruckenUeberProzess(ProcessStartInfo startInfo, string beschreibung)
+		{
 			try
 			{
-				using (var proc = new Process())
+				using var process = new Process();
+				process.StartInfo = startInfo;
+				// When Start reports no new process, there is nothing to wait for or to end.
+				if (!process.Start())
 				{
-					proc.StartInfo = new ProcessStartInfo
-					{
-						FileName = pdfPrintPath,
-						Arguments = "/p \"" + filename + "\"",
-						CreateNoWindow = true,
-						UseShellExecute = true,
-						ErrorDialog = true
-					};
-					proc.Start();
-					foxitProcId = proc.Id;
-					// Waits at most 20 seconds, because the reader may stay open after printing.
-					proc.WaitForExit(20000);
+					return;
+				}
+				try
+				{
+					// Waits at most this long, because the reader may stay open after printing.
+					process.WaitForExit(WartezeitInMillisekunden);
+				}
+				finally
+				{
+					// Runs even after a timeout or exception, so the reader never stays open.
+					BeendeProzess(process);
 				}
 			}
 			catch (Exception ex)
 			{
-				AddToErrorText($"{pdfPrintPath}{Environment.NewLine}{ex}");
-			}
-			finally
-			{
-				// Runs even after a timeout or exception, so the reader never stays open. An id of
-				// 0 means no process was started.
-				KillProcessById(foxitProcId);
+				// Failures of both external ways are reported, never thrown to the caller.
+				AddToErrorText($"{beschreibung}{Environment.NewLine}{ex}");
 			}
 		}
 
-		private void DruckenUeberStandardApp(string filename)
+		private static void BeendeProzess(Process process)
 		{
-			var processId = 0;
+			// The started process itself is ended, not whatever currently holds its id, so a
+			// process that already exited and whose id was reused elsewhere is left alone.
 			try
 			{
-				using var process = new Process();
-				process.StartInfo = new ProcessStartInfo
+				if (!process.HasExited)
 				{
-					Verb = "print",
-					FileName = filename,
-					CreateNoWindow = true,
-					UseShellExecute = true,
-					ErrorDialog = true
-				};
-				// When Start reports no new process, the id stays 0 and nothing is killed. Unlike
-				// the Foxit path, exceptions here are not caught and reach the caller.
-				if (!process.Start())
-				{
-					return;
+					process.Kill();
 				}
-				processId = process.Id;
-				process.WaitForExit(20000); // Wait 20 seconds to continue, because some PDF-reader stay open after printing.
 			}
-			finally
+			catch (InvalidOperationException)
 			{
-				KillProcessById(processId);
-			}
-		}
-
-		private static void KillProcessById(int processIdToKill)
-		{
-			if (processIdToKill == 0)
-			{
-				return;
-			}
-
-			// The process is found by its id. If it has already exited, nothing matches and
-			// nothing is killed.
-			var processes = Process.GetProcesses();
-			foreach (var process in processes)
-			{
-				if (process.Id != processIdToKill)
-				{
-					continue;
-				}
-				process.Kill();
-				break;
+				// The process exited between the check and the kill; nothing is left to end.
 			}
 		}
 	}
